Callers holding several revision point ids can only look up a PackageMergeUniquePart revision one id at a time, and must drop the null results themselves. They should be able to pass all the ids together and get back just the typed revisions that exist, in id order.

The single lookup asks the base extension for one revision point and returns a PackageMergeUniquePartRevision only when something comes back and its SubtypeName matches; otherwise the result is null. That suits one id. With a handful of ids, each caller has to write its own loop, and forgetting the null check leaves a hole in the list that fails later, far from the lookup. The time-range lookup is no substitute, because it selects by a window and not by chosen points.

I want a third extension method that takes a sequence of ids and runs the existing single lookup for each one, keeping the non-null results. Reusing that method means the subtype comparison and the way the typed revision is built stay in one place for lookups by id. Calling the base extension directly would mean another copy of the long subtype string. The cost is one base lookup per id; a batched query might be cheaper, but whether the base extension offers one still has to be checked, so I do not rely on it.

Take ids 5, 8 and 13, where 8 belongs to another subtype. Today three separate calls give a revision, null and a revision. The new method gives a list of two, for 5 and then 13. An empty sequence gives an empty list, and an id passed twice yields two entries, since I do not want to reinterpret what the caller asked for. The wrapper, the session and the sequence are checked up front, so a null session is rejected even when there are no ids. An id that the single lookup rejects throws from there and ends the whole call, which I prefer to silently skipping a bad argument.

The single lookup keeps its behaviour. The header comment describes only two lookups, so it needs a sentence on the new one. A test should pin down the order, the omission of missing and foreign-subtype revisions, the empty sequence, and the exception for a null sequence.

@@ -3,7 +3,8 @@
  * The base results are filtered so that only those whose SubtypeName equals the
  * PackageMergeUniquePart type name remain. Each survivor is turned into a
  * PackageMergeUniquePartRevision that shares the query's session. The single lookup and the
- * time-range lookup apply the same argument checks before the query.
+ * time-range lookup apply the same argument checks before the query. The lookup for several
+ * points runs the single lookup once per id and keeps only the typed revisions it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
             return (rev != null) && rev.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeUniquePart" 
                 ? new PackageMergeUniquePartRevision(session, rev) 
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the typed revisions for the given points, in the order of the ids. Points for
+        /// which the single lookup returns null are left out.
+        /// </summary>
+        public static IList<PackageMergeUniquePartRevision> GetRevisionsByRevisionPointIds(this PackageMergeUniquePart wrapper, RiaFramework.RiaServices.RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+
+            if (revisionPointIds == null)
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+
+            return revisionPointIds
+                .Select(id => GetRevisionByRevisionPointId(wrapper, session, id))
+                .Where(revision => revision != null)
+                .ToList();
         }
 
         /// <summary>
